Cancelling a new note does nothing on the server. If the user has already uploaded a file, the note and its attachment are saved as active records, and pressing Cancel leaves both in place. The cached note also survives, so the next file or save goes to the note the user meant to abandon.

Cancel should withdraw such a note together with its attachments and let the next note start fresh. Withdrawn records should be marked inactive, not deleted. Cancelling when nothing was uploaded should still do nothing, and a missing login should be treated as it is on save.

The handler btnCancelNote_Click has an empty body, so a cancel changes nothing on the server. That would be fine if a note only came into existence on save, but the summary at the top of the file says otherwise: the upload handler creates the note on the first file and caches it in ViewState["newNote"], and later files attach to that same note. By the time the user decides to cancel, the note may already be a stored record with attachments pointing at it through entityId.

There are two consequences. The abandoned note stays active along with its attachments, since the upload sets isActive to true on each one. The cache also stays filled, so a later upload attaches to the abandoned note, and a later save updates that note's caption where it should insert a new one. An empty cancel is therefore worse than a missing convenience: it lets one note leak into the next.

I want cancel to undo what the upload did, as far as the records go. The choice is between deleting rows and switching isActive off. I prefer the flag, because the attachments already carry it and the file uses UpdateTyped for changes to existing rows, whereas a delete would need a call I have no example of here. It also keeps the history and leaves the uploaded files on disk. The displays that list notes and attachments probably filter on isActive, but that still has to be checked, since a list that ignores the flag would go on showing the withdrawn note.

To find the attachments I query by entityId, moduleId and isActive. The moduleId matters because entityId alone is just a number, and other kinds of attachment may well use the same number for a different entity. The upload writes 17 as a bare literal, and cancel has to use exactly the same value or it silently matches nothing. I give that number one name in the class and use it in both places, which leaves the stored value as it is.

Take a note with recId 57 and two uploaded files. At present, Cancel leaves note 57 active, both attachments active with entityId 57, and the cache still holding the note; a third file then gets entityId 57 as well. With the new handler the criteria become "57,17,1", both attachments come back and are switched off with the user and time of the update, note 57 is switched off, and the cache is emptied. The third file then starts a new note with its own recId. If nothing was uploaded, the cache is null and the handler returns at once, so that case has the same outcome as today.

That null check comes before the session check on purpose. A user without a login who cancels an empty note has nothing to withdraw, so redirecting them would be a needless change. Once there is a cached note, I need a user for userIdUpdated, and a missing one leads to the home page with nothing modified, which is how the save button is described. Failures go through the same exception handling and error redirect that the neighbouring handlers use.

The order inside the handler is attachments first, then the note, then the cache. If an attachment update throws, the note row has not been touched yet and the cache has not been cleared, so the link between note and files is not lost halfway. I leave the editor's text alone: the cancel handler does not clear it now, and whether it should be reset is a separate question about the form. The summary at the top of the file describes upload and save, so it needs a sentence on cancel too.

A test should pin down four things: cancel after two uploads leaves the note and both attachments inactive and the cache empty; an upload after that creates a different note; cancel with no upload writes nothing; and an attachment with the same entityId but another moduleId stays active. It is also worth checking a file that arrives in the same postback as the cancel click, where the upload event probably runs first and the new note should then be withdrawn too.

@@ -3,7 +3,8 @@
  * user data held in ViewState or Session. The upload handler creates one note on the first file
  * and caches it in ViewState["newNote"], so later files attach to that same note. The save button
  * then updates the cached note's caption and clears the cache, or inserts a new note if nothing
- * was uploaded. Property getters return the ViewState value when present and otherwise query
+ * was uploaded. The cancel button deactivates the cached note and its attachments and clears the
+ * cache. Property getters return the ViewState value when present and otherwise query
  * through xData with the "pal_" prefix, returning that result without writing it back to
  * ViewState.
  */
@@ -22,6 +23,9 @@
 
 public partial class controls_surface_custom_ExaminationAuthoringandModeration_grid : ISurfaceBase
 {
+    // Marks an attachment as belonging to a note; upload writes it and cancel searches by it.
+    private const int NoteAttachmentModuleId = 17;
+
     /// <summary>
     /// Runs once per uploaded file; a missing session user shows a browser alert and stops before
     /// anything is saved.
@@ -71,7 +75,7 @@
 
             newAttachment.entityId = newNote.recId;
             newAttachment.fieldName = hfFieldNameNote.Value;
-            newAttachment.moduleId = 17;
+            newAttachment.moduleId = NoteAttachmentModuleId;
             newAttachment.isActive = true;
             // The MIME type picks the branch below: "image/png" gives type 1 (resized image), and
             // something like "application/pdf" gives type 2 (plain file).
@@ -154,8 +158,44 @@
             Response.Redirect("/error", false);
         }
     }
+    /// <summary>
+    /// Withdraws the note that an upload has already created, together with its attachments. The
+    /// rows and files are kept; only isActive is switched off. If nothing was uploaded, there is
+    /// nothing to withdraw.
+    /// </summary>
     protected void btnCancelNote_Click(object sender, EventArgs e)
     {
+        try
+        {
+            if (this.ViewState["newNote"] == null) { return; }
+
+            oUser user = new oUser();
+
+            if (utils.verifySession("user")) { user = ((oUser)(Session["user"])); }
+            else { Response.Redirect(@"/home", false); return; }
+
+            oNote newNote = (oNote)this.ViewState["newNote"];
+
+            // entityId alone is not enough, because other modules may use the same number.
+            foreach (oAttachment aItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "entityId,moduleId,isActive", newNote.recId + "," + NoteAttachmentModuleId + ",1", "", "pal_"))
+            {
+                aItem.isActive = false;
+                aItem.userIdUpdated = user.recId;
+                aItem.dateUpdated = DateTime.Now;
+                xData.UpdateTyped("recId", aItem.recId.ToString(), typeof(oAttachment), aItem, "pal_");
+            }
+
+            newNote.isActive = false;
+            xData.UpdateTyped("recId", newNote.recId.ToString(), typeof(oNote), newNote, "pal_");
+
+            // The next upload or save now starts a new note.
+            this.ViewState["newNote"] = null;
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("Attachments:", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, Session["attachment"], true);
+            Response.Redirect("/error", false);
+        }
     }
     /// <summary>
     /// Clicking save without a session user redirects home and saves nothing.
